Exporting a project's statistics twice on the same day destroys the earlier file. Both exports get the same dated name, and the old one is deleted before the new one is written, so a failed write leaves neither. If today's file cannot be deleted, for example because it is open in a spreadsheet, the export fails outright.

Keep every export made during a day. The first keeps today's file name, and later ones get the same name with a number after the date, starting at 2. Repeating an export whose data has not changed should still succeed, without adding another copy.

The private Export overload builds a single path from the project name and the date, and that path is all it knows about the day's exports. When a file already exists there, it calls DeleteFile and then WriteFile. The name carries the date as yyyy-MM-dd and nothing finer, so any second export of a project on one day lands on the first one's path.

Three things follow from that. The figures exported in the morning are gone once someone exports again in the afternoon, which defeats the point of comparing them. The delete also comes before the write, so if the write throws, the catch returns null and the earlier file has already been lost. And if the delete itself throws, which is likely while a spreadsheet program holds the file open, the new data never reaches disk at all.

Take a project called "North Pit (LR)" exported twice on 14 May 2024. Under the present lines both runs produce North_Pit-Information_2024-05-14.csv, and the second replaces the first. With the new lines the first run still writes North_Pit-Information_2024-05-14.csv, and the second, if its data differs, writes North_Pit-Information_2024-05-14_2.csv beside it. A third run with different data again takes _3.

I considered putting the time of day into the name. That is simpler, but it changes the name of every export, including the only one on most days, and anyone who looks for the file by its present name would stop finding it. A number that appears only from the second export onward leaves the common case exactly as it is. It also reads in order in the folder.

Another option is to keep one file and write it more safely, through a temporary name followed by a move. That would protect the old file against a failed write, but it would still discard the earlier figures, and replacing a file that is open elsewhere would still fail. Never touching an existing file deals with all three problems at once, so DeleteFile has no place in the overload any more.

The number comes from the folder itself: GetNextExportNumber starts at 1 and moves up while a file with that name exists. The exporter is registered as a lazily built singleton, so a counter in a field is tempting, but it would start over with each run of the application and would then point at files that are already there. Asking the file store has no such trouble. The loop ends at the first free name, and a day's exports are few enough that the checks should cost little.

Numbering alone has a drawback. Someone who presses export again only to get back to the folder would leave a trail of identical files. So before writing, I compare the new text with the file just below the free number, and if they match I write nothing and return the folder path as usual. The caller therefore sees a success, and the doc comment on the public Export ought to say that a non-null result does not always mean a new file.

The comparison looks only at the newest file in the sequence. If the data goes from one state to a second and back to the first, the third export gets its own file, although it equals the oldest one. I think that is right: the highest number should always describe the latest export, and pointing the user back at an earlier number would be confusing.

Reading the newest file can itself fail, and the open spreadsheet is again the likely reason. A file that cannot be read must not bring the export down, since that is one of the failures I am trying to remove. HasContents therefore has its own catch and answers false, which sends the export on to the next free number. The price is that an unchanged export made while the file is locked may add one duplicate, and that is much cheaper than returning null. The same answer covers a file that someone has edited and saved: its text differs, so their edits stay untouched and the new export sits next to them.

The date needs some care. GetFileName reads DateTime.Now itself today, which is harmless when it is called once. Now the name is built several times during one export, and a run that crosses midnight could search for a free number under one day and write under the next. I take the date once in the overload and pass it down, so every name in one export belongs to the same day. The following day starts again with the plain name.

Inside GetFileName the number is appended to the date with a space in front, and the existing replacement turns that space into an underscore like the others. The "(LR)" tag is still stripped before that happens. One consequence is that "North Pit" and "North Pit (LR)" still share a file name, as they do now, but different data from the two no longer overwrites one another.

Gaps are possible too. If a user deletes the plain file and keeps _2, the next export fills the plain name again without a comparison, because nothing precedes number 1. Nothing is overwritten, so I accept the odd ordering. A write that breaks off halfway may leave a partial file behind; the next attempt finds different text there and moves on to the following number, while complete exports from earlier in the day stay intact.

Tests with a fake file store should pin the first export to the unnumbered name, and a changed second export to the _2 name with the first file's text still in place. They should also check that an unchanged repeat returns the folder path without any write, and that a read which throws leads to a new numbered file. A last case should make the write throw on a second export and assert both the null result and the survival of the first file, since that is the loss the present order of delete and write allows.

@@ -2,7 +2,9 @@
  * Turns a list of display columns into a CSV table for one project, writes it to a dated file in a
  * folder named after the project under the export location, and opens that folder. The public
  * Export looks up the project in the app store and converts the columns. It then calls the private
- * overload, which returns the folder path, or null on any write failure.
+ * overload, which returns the folder path, or null on any write failure. Exports made on the same
+ * day are kept side by side under numbered names, and an export that only repeats the newest of
+ * them writes no file.
  */
 using IXTADOR.Shared.Services.Files;
 using Mitatix.App.Common.Components;
@@ -18,6 +20,8 @@
 {
     public class  ProjectStatisticsExporter : IProjectStatisticsExporter
     {
+        const int FirstExportNumber = 1;
+
         readonly IEnvironment _environment;
         readonly IMvxFileStore _fileStore;
         readonly IStore<AppState> _store;
@@ -32,7 +36,8 @@
         /// <summary>
         /// Conversion errors, such as fewer than two columns, are thrown before the write's try
         /// block and reach the caller; a failed write instead yields null and skips opening the
-        /// folder.
+        /// folder. When the newest export of the day already holds the same data, no file is
+        /// written, but the folder is still opened and returned.
         /// </summary>
         public async Task<string> Export(string projectId, List<Column> columns)
         {
@@ -52,22 +57,41 @@
             try
             {
                 var folderPath = GetDestinationPath(project.Name);
-                var fileName = GetFileName(project.Name);
-                var filePath = folderPath + "\\" + fileName;
+                // Taken once, so that an export running past midnight keeps to a single day.
+                var date = DateTime.Now;
 
                 _fileStore.EnsureFolderExists(folderPath);
 
-                if (_fileStore.Exists(filePath))
+                var number = GetNextExportNumber(folderPath, project.Name, date);
+                var isRepeat = number > FirstExportNumber
+                    && HasContents(GetFilePath(folderPath, project.Name, date, number - 1), csv);
+                if (!isRepeat)
                 {
-                    _fileStore.DeleteFile(filePath);
+                    _fileStore.WriteFile(GetFilePath(folderPath, project.Name, date, number), csv);
                 }
-                _fileStore.WriteFile(filePath, csv);
 
                 return folderPath;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be read, for instance because another program has it open, counts as
+        /// different, so the export goes on to a new file instead of failing.
+        /// </summary>
+        private bool HasContents(string filePath, string csv)
+        {
+            try
+            {
+                string contents;
+                return _fileStore.TryReadTextFile(filePath, out contents) && contents == csv;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -81,13 +105,20 @@
         }
 
         /// <summary>
-        /// For "North Pit (LR)" the result is North_Pit-Information_ followed by today's date in
-        /// yyyy-MM-dd form and .csv; the tag is removed before spaces become underscores.
+        /// For "North Pit (LR)" the result is North_Pit-Information_ followed by the given date in
+        /// yyyy-MM-dd form and .csv; the tag is removed before spaces become underscores. From the
+        /// second export of a day on, the number follows the date, as in 2024-05-14_2.csv.
         /// </summary>
-        private static string GetFileName(string boreholeName)
+        private static string GetFileName(string boreholeName, DateTime date, int number)
         {
             var extension = "csv";
-            return (boreholeName + "-Information " + DateTime.Now.ToString("yyyy-MM-dd") + "." + extension).Replace(" (LR)", "").Replace(" ", "_");
+            var day = date.ToString("yyyy-MM-dd");
+            if (number > FirstExportNumber)
+            {
+                day += " " + number;
+            }
+
+            return (boreholeName + "-Information " + day + "." + extension).Replace(" (LR)", "").Replace(" ", "_");
         }
 
         /// <summary>
@@ -119,5 +150,25 @@
             
             return CsvConverter.SerializeArray(table, CsvConverter.Separator);
         }
+
+        private static string GetFilePath(string folderPath, string projectName, DateTime date, int number)
+        {
+            return folderPath + "\\" + GetFileName(projectName, date, number);
+        }
+
+        /// <summary>
+        /// Returns the first number whose file does not exist yet for the given day, so an export
+        /// never replaces an earlier one.
+        /// </summary>
+        private int GetNextExportNumber(string folderPath, string projectName, DateTime date)
+        {
+            var number = FirstExportNumber;
+            while (_fileStore.Exists(GetFilePath(folderPath, projectName, date, number)))
+            {
+                number++;
+            }
+
+            return number;
+        }
     }
 }
